The object table code quietly depends on properties that nothing enforces. The sweep assumes rows come in ascending stamp order and that entries within a row are ordered by y. A type of 306 or more aborts it. An entry whose y is 255 turns into the FFFF sentinel once it is marked. A table that breaks any of these silently loses spawns or shifts its structure, and nobody can tell why.

Expanding a truncated raw file fails with a bare index exception that gives no hint about what is wrong.

I want a public check that lists every such problem in an expanded table without changing it, a clear data error naming the offset when expansion is truncated, and the diagnostic run printing the check's findings.

Expand reads the raw file with a small local reader that indexes src[si] and src[si + 1] directly. It has no bounds check. A file that ends without its FFFF stamp, or a row that runs off the end before its FFFF sentinel, fails with an IndexOutOfRangeException thrown from inside the local function. The comment above the reader already admits this ("Reading past the end of src throws"). But the exception does not say whether a stamp or a row word was missing, or where. The caller that expands a level file gets a generic indexing failure for what is really a data problem.

Sweep has the opposite behaviour. Its readers return FFFF past the end, so a truncated table just ends the loops. Inside the table it relies on ordering that only its comments state. The first row whose stamp is at or past sello2 ends the whole sweep, so a row with a lower stamp placed after it is never reached. The first entry whose y is past y2 drops the rest of its row, so a lower y placed after it never spawns. With cam746 at 352, y1 is 20 and y2 is 34. A row holding y 40 followed by y 25 hits 40, calls SkipRow, and the 25 is gone. There is no error flag and no log line.

There is a subtler hazard in the marking. In the expanded table every entry word is the y in the low byte and 0 in the high byte. Sweep marks a spawned entry by writing 0xFF into the high byte. If the y itself is 255, the marked word becomes FFFF, the row sentinel. After that, the following type word is read as the next row's stamp and the table is misaligned. ClearSpawnFlags cannot repair it, because its inner loop stops as soon as it meets FF FF. Sweep also stops with error on any type of 306 or more, even on marked entries. Since Expand writes the type as the raw high byte doubled, any raw high byte of 153 or more produces one.

None of this is wrong behaviour for Sweep. It copies a fast in-game scan, and changing what it does would change what spawns. What is missing is a way to look at a table and find out, before or after sweeping, whether it satisfies what Sweep assumes. So I want a separate read-only structural check, Validate, which walks the expanded table with the same layout Sweep uses and returns a list of readable problems. An empty list means the table is sound.

I considered folding the checks into Sweep, for instance by having it report out-of-order rows through another out parameter. That would mix diagnosis into the hot path. It would also only cover the window of rows and ys the camera happens to hit, and it would change a signature that game state and tests call. A standalone walk over the whole table is simpler and has no effect on existing callers. I also considered validating the raw file instead of the expanded one. But the expanded table is what Sweep, ClearSpawnFlags and the level tests actually operate on, and only the expanded form can carry marks. Checking that form lets the same function run on a freshly expanded table and on one that has already been swept.

Validate reads words with its own local reader that returns -1 past the end instead of FFFF. That lets it tell three things apart: a genuine sentinel, a table that stops without a final stamp, and a row that stops without its sentinel. For each row it reports a stamp lower than the previous one. Equal stamps are fine for Sweep, because both rows are below sello2 or neither is, so only a decrease is a problem. Within a row it reports a y lower than the previous entry's y. That comparison uses the low byte whether or not the entry is marked, because ClearSpawnFlags makes marked entries live again. It also reports a type of 306 or more, a high byte that is neither 0 nor 0xFF (Expand never writes one and Sweep never writes one), a y of 255 in an unmarked entry, and a missing type word at the end of the table. A marked y-255 entry cannot be reported as such, because by then it is indistinguishable from the sentinel. That is exactly why catching it while still unmarked matters.

Validate does not modify the table. It keeps reporting after non-fatal problems, so one pass lists every ordering issue. It returns immediately on truncation, because nothing after that point has a defined structure. The messages are in Spanish to match the console output of RunTest, and they give byte offsets in the same "entrada@off" style RunTest already prints.

For Expand, the reader gains a bounds check that throws InvalidDataException. That type lives in System.IO, which the file already imports. The reader takes the stamp of the row being read, or -1 while reading a stamp, so the message can say either that a row stamp is missing at a given byte or that the row with a given stamp has no FFFF sentinel. The interpolated text is built only when throwing, so well-formed files cost one comparison per word. The exception type visibly changes for truncated input, from IndexOutOfRangeException to InvalidDataException. Any well-formed file expands to exactly the same bytes as before, so the level loader and RunTest get the same table. The comment that said reading past the end throws has to be rewritten to name the new exception.

A concrete example: raw bytes 03 00 05 0A FF FF FF FF expand to 03 00, 05 00 14 00, FF FF, then FF FF FF FF. That is stamp 3, one entry with y 5 and type 20, the row sentinel and the doubled end stamp. Validate returns an empty list. Cutting the raw input to 03 00 05 0A makes the reader try to read at byte 4 of a 4-byte source. Today that throws IndexOutOfRangeException. With the change it throws InvalidDataException saying the row with stamp 3 has no FFFF sentinel at byte 4 of 4. Changing the raw entry word to 0x9905 gives a type of 306, which Validate reports for the entry at offset 2.

The two ordering comments inside Sweep stay true but now point at Validate, so a reader of the sweep knows where the assumption is checked. RunTest should print the check's result right after printing the first bytes of the expanded table. For the shipped level file I expect no problems, and that line makes it obvious at a glance if the data ever drifts.

Edge cases: an empty expanded table gives "tabla sin centinela final" at byte 0 rather than silently passing. An odd trailing byte is treated as the end, the same way Sweep's bounds test treats it. A table that has already been swept validates cleanly, since 0xFF marks are accepted. Expand still stops at the first FFFF stamp and ignores any bytes after it, as before.

A test should pin down several things. A clean expansion of a small hand-built raw buffer gives an empty problem list. Rows with descending stamps, and entries with descending y inside a row, are each reported once. A type of 306 and a y of 255 are reported. A table swept once still validates cleanly. A truncated raw buffer makes Expand throw InvalidDataException rather than an index exception. The existing level test, which sweeps the loaded table with 352 and 300, is unaffected because Sweep itself does not change.

@@ -16,20 +16,29 @@
     /// <summary>
     /// Expande el fichero OBT crudo a la tabla completa. Cada fila empieza con un sello; un sello FFFF
     /// cierra la tabla (se emite dos veces). Cada palabra de la fila distinta de FFFF se escribe como
-    /// su byte bajo seguido de 0 y, a continuación, su byte alto doblado.
+    /// su byte bajo seguido de 0 y, a continuación, su byte alto doblado. Si la fuente termina antes
+    /// del sello FFFF o de algún centinela de fila se lanza InvalidDataException con el byte afectado.
     /// </summary>
     public static byte[] Expand(byte[] src)
     {
         var o = new List<byte>(src.Length * 2);
         int si = 0;
         void Emit(ushort v) { o.Add((byte)v); o.Add((byte)(v >> 8)); }
-        // Words are read little-endian. Reading past the end of src throws, so the input must end
-        // with an FFFF stamp.
-        ushort Rd() { ushort v = (ushort)(src[si] | src[si + 1] << 8); si += 2; return v; }
+        // Words are read little-endian. A stamp or row left unterminated at the end of src throws
+        // InvalidDataException naming the offset, so the input must still end with an FFFF stamp.
+        // fila is the stamp of the row being read, or -1 while reading a stamp.
+        ushort Rd(int fila)
+        {
+            if (si + 1 >= src.Length)
+                throw new InvalidDataException(fila < 0
+                    ? $"OBT truncada: falta el sello de fila en el byte {si} (fuente de {src.Length} B)"
+                    : $"OBT truncada: la fila con sello {fila} no tiene centinela FFFF (byte {si} de {src.Length})");
+            ushort v = (ushort)(src[si] | src[si + 1] << 8); si += 2; return v;
+        }
 
         for (; ; )
         {
-            ushort sello = Rd();
+            ushort sello = Rd(-1);
             Emit(sello);
             if (sello == 0xFFFF)
             {
@@ -38,7 +47,7 @@
             }
             while (true)
             {
-                ushort palabra = Rd();
+                ushort palabra = Rd(sello);
                 Emit(palabra);
                 if (palabra == 0xFFFF) break;
                 // sustituye la palabra recién emitida por su byte bajo y añade su byte alto doblado
@@ -79,7 +88,7 @@
             if (sello == 0xFFFF) break;
             if (sello < sello1) { SkipRow(); continue; }
             // Rows must be in ascending stamp order, because the first row at or past sello2 ends
-            // the whole sweep.
+            // the whole sweep. Validate reports tables that break this order.
             if (sello >= sello2) break;
             int spx = sello * 16;
             while (true)
@@ -100,7 +109,7 @@
                 int dl = palabra & 0xFF;
                 if (dl < y1) continue;
                 // Entries in a row must be ordered by y, because the first one past y2 drops the
-                // rest of the row.
+                // rest of the row. Validate reports rows that break this order.
                 if (dl > y2) { SkipRow(); break; }
                 int palabraOff = si - 4;
                 // parcheo: byte alto de la palabra a 255 (no se repite en barridos posteriores)
@@ -147,6 +156,71 @@
             }
             i += 2;
         }
+    }
+
+    /// <summary>
+    /// Comprueba la estructura de una tabla expandida sin modificarla y devuelve los problemas
+    /// encontrados (vacía si no hay ninguno). Detecta lo que el barrido no avisa: sellos de fila
+    /// menores que el anterior, entradas con y menor que la anterior de su fila, tipos &gt;=306,
+    /// marcas distintas de 0 y 0ffh, entradas sin marcar con y 0ffh (al marcarlas se convierten en
+    /// el centinela FFFF) y tablas o filas que terminan sin su centinela.
+    /// </summary>
+    public static List<string> Validate(byte[] t)
+    {
+        var problemas = new List<string>();
+        int si = 0;
+        int prevSello = -1;
+        while (true)
+        {
+            int selloOff = si;
+            int sello = ReadW(si);
+            si += 2;
+            if (sello < 0)
+            {
+                problemas.Add($"tabla sin centinela final: termina en el byte {selloOff}");
+                return problemas;
+            }
+            if (sello == 0xFFFF) return problemas;
+            // Equal stamps are harmless to Sweep; only a decrease hides a row behind the cut.
+            if (sello < prevSello)
+                problemas.Add($"fila@{selloOff}: sello {sello} menor que el anterior {prevSello}");
+            prevSello = sello;
+            int prevY = -1;
+            while (true)
+            {
+                int palabraOff = si;
+                int palabra = ReadW(si);
+                si += 2;
+                if (palabra < 0)
+                {
+                    problemas.Add($"fila@{selloOff}: sin centinela FFFF, la tabla termina en el byte {palabraOff}");
+                    return problemas;
+                }
+                if (palabra == 0xFFFF) break;
+                int tipo = ReadW(si);
+                si += 2;
+                if (tipo < 0)
+                {
+                    problemas.Add($"entrada@{palabraOff}: falta el tipo, la tabla termina en el byte {si - 2}");
+                    return problemas;
+                }
+                int y = palabra & 0xFF;
+                int marca = palabra >> 8;
+                if (tipo >= 306)
+                    problemas.Add($"entrada@{palabraOff}: tipo {tipo} >= 306 detiene el barrido con error");
+                if (marca != 0 && marca != 0xFF)
+                    problemas.Add($"entrada@{palabraOff}: marca {marca} distinta de 0 y 255");
+                if (y == 0xFF)
+                    problemas.Add($"entrada@{palabraOff}: y 255 se convierte en el centinela FFFF al marcarse");
+                // Marked entries count too, since ClearSpawnFlags makes them live again.
+                if (y < prevY)
+                    problemas.Add($"entrada@{palabraOff}: y {y} menor que la anterior {prevY} en la fila con sello {sello}");
+                prevY = y;
+            }
+        }
+
+        // -1 marks a read past the end of the table, unlike Sweep, which reads FFFF there.
+        int ReadW(int o) => o + 1 < t.Length ? t[o] | t[o + 1] << 8 : -1;
     }
 
     public static void RunTest(string zxRootDir)
@@ -157,6 +231,10 @@
         byte[] exp = Expand(raw);
         Console.WriteLine($"fuente={raw.Length} B  expandida={exp.Length} B (esperada 1460)");
         Console.WriteLine("primeros 16 B: " + BitConverter.ToString(exp, 0, Math.Min(16, exp.Length)));
+        var problemas = Validate(exp);
+        Console.WriteLine($"validación: {problemas.Count} problemas");
+        foreach (var p in problemas)
+            Console.WriteLine("  " + p);
         var g = Sweep(exp, 0x0000, 352, out bool err);
         Console.WriteLine($"barrido: {g.Count} entradas a generar, error={err}");
         foreach (var e in g.Take(8))
